The handheld's battery details give only a bare charge figure. A device in its cradle at 20% reads the same as one draining at 20%, and a charge the system reports as unknown is shown as "255%".

Extend the main battery text to say whether the battery is low, critical, charging or absent, whether the device is on external power, and otherwise roughly how long it has left when that is known. The backup battery text should give its own low, critical, charging or absent state. An unknown charge should read "unknown". The percentage stays first, and an ordinary reading with nothing to add stays just "87%".

The two battery properties each make one native call and keep a single byte of the answer. The main one formats ss.BatteryLifePercent with a percent sign, and the backup one does the same with ss2.BackupBatteryLifePercent. The comments on both status classes say as much: only that one field is read from each. Everything else the system has just filled in is thrown away.

That loses what someone holding the device most wants to know. Twenty percent in a cradle is no concern; twenty percent halfway through a shift is. The main status class starts with ACLineStatus, which settles exactly that question, and the battery flag says whether the cell is low, critical, charging or absent. No further native call is needed, because the data is already in memory when the text is built.

There is also a plain defect in the present text. The platform uses 0xFF in the percentage byte to say that the charge is not known. Formatting that byte directly gives "255%", which looks like a faulty reading rather than a missing one. Any richer text has to deal with this first, or it would put more words around a number that means nothing.

I want to extend the existing strings rather than add separate properties for power source, charging state and time. The program already puts both values into rows labelled "Main Battery" and "Backup Battery", so richer text reaches the user with no other file involved. Separate properties would sit idle until somebody wired them up, and each would repeat the native call for one more field.

The cost of that choice is that the string is no longer always a number and a percent sign. I keep the percentage at the front whenever it is known, so a person scanning the row finds it where it has always been. Code that strips the sign and parses the rest would break, though. The rows are probably display only, but a quick search for other readers of these two properties is worth doing before this goes in.

The charge and the flag mean the same thing for both batteries, so one helper, BatteryText, turns the pair into words. It answers "no battery" when that bit is set, and otherwise starts with the percentage or "unknown". It then adds ", critical" or ", low", and finally ", charging". Critical is tested before low, so a device that sets both bits shows only the more urgent word.

The flag byte has a trap of its own. Its unknown value is also 0xFF, which has every bit set. Testing single bits without care would report such a battery as absent, since the no-battery bit is among them. The helper therefore works out first whether the flag is known at all. With an unknown flag it returns the charge text alone, which is the most it can honestly say.

External power and remaining time belong to the main battery only, so they stay in DeviceBatteryInfo rather than in the shared helper. When ACLineStatus equals 1 the text gains ", external power"; otherwise the remaining time is added if there is one. I make these alternatives because an estimate of time left means little while the device is being fed from a charger. Charging and external power can both appear, and that is useful: a full battery in a cradle is on external power without charging.

The remaining time arrives in seconds, with 0xFFFFFFFF for not known, and many devices probably never offer an estimate. The helper for it returns an empty string in that case and also for anything under 60 seconds, so the row never ends in "0h 00m left". A battery that close to empty should carry the critical word anyway. Whole minutes are enough precision for an estimate, so spare seconds are simply dropped.

Take a main battery at 20 with flag 0x0A, which is low plus charging, and ACLineStatus 1. The present line gives "20%". The new lines give "20%, low, charging, external power". Take the same battery out of the cradle with flag 0x02, ACLineStatus 0 and 5100 seconds left. The present line again gives "20%", identical to the first case, while the new lines give "20%, low, 1h 25m left".

The quiet cases matter as much. A charge of 87 with flag 0x01, ACLineStatus 0 and an unknown life time gives "87%" now and "87%" afterwards, because the high bit is not worth a word and there is no estimate to show. A charge byte of 255 with flag 0xFF and no external power gives "255%" today and becomes "unknown". For the backup cell, a charge of 100 with flag 0x80 goes from "100%" to "no battery".

For the backup battery I stop at charge and state. Adding external power there would repeat what the main row says, and a time left would suggest the backup is draining when it is normally held in reserve. The size comparison that decides whether the backup call succeeded stays as it is, and so does the test for 1 on the main call. When either fails, the string remains empty as before. I also keep passing false for the update argument, so the values may be slightly stale just after docking; forcing a refresh is a different trade-off.

The supporting changes are small. The numeric values get named constants beside the existing native ones, typed as byte or UInt32 to match the fields they are compared with. The comments on the two status classes must name the extra fields, since their claim that only the percentage is read stops being true. The comment on DeviceBatteryInfo needs to describe the longer text as well, while still saying when the result is empty.

Tests should aim at the two helpers, which take plain values and need no device, although they are private and would have to be reached through reflection or a friend arrangement. I would pin the 0xFF flag giving no state words, 0x80 giving "no battery", 0x06 giving critical without low, and a 255 charge with the charging bit giving "unknown, charging". For time, 59 seconds and 0xFFFFFFFF should both give an empty string, 60 should give ", 0h 01m left", and 3900 should give ", 1h 05m left". The switch between external power and time left needs a check on a real handheld, in and out of its cradle.

@@ -32,6 +32,36 @@
         private const int SHRG_NOTIFYPARENT = 0x00000002;
         private const int SHRG_LONGDELAY = 0x00000008;
         private const int SHRG_NOANIMATION = 0x00000010;
+
+        /// <summary>
+        /// ACLineStatus value for a device that is on external power, such as a cradle or a
+        /// charger.
+        /// </summary>
+        private const byte AC_LINE_ONLINE = 0x01;
+
+        /// <summary>
+        /// Bits of BatteryFlag and BackupBatteryFlag that BatteryText puts into words.
+        /// </summary>
+        private const byte BATTERY_FLAG_LOW = 0x02;
+        private const byte BATTERY_FLAG_CRITICAL = 0x04;
+        private const byte BATTERY_FLAG_CHARGING = 0x08;
+        private const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+
+        /// <summary>
+        /// The whole flag byte when the state is not known. Every bit is set, so it has to be
+        /// ruled out before any single bit is tested.
+        /// </summary>
+        private const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+
+        /// <summary>
+        /// Charge value that means the percentage is not known.
+        /// </summary>
+        private const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+
+        /// <summary>
+        /// BatteryLifeTime value, otherwise in seconds, that means the time left is not known.
+        /// </summary>
+        private const UInt32 BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
 
         /// <summary>
         /// Passed to SystemParametersInfo by CheckWinCEPlatform to read the platform type string.
@@ -499,7 +529,7 @@
 
         /// <summary>
         /// Filled by GetSystemPowerStatusEx2; field order must stay as is, because the native call
-        /// writes it by position. Only BackupBatteryLifePercent is read.
+        /// writes it by position. Only BackupBatteryLifePercent and BackupBatteryFlag are read.
         /// </summary>
         public class SYSTEM_POWER_STATUS_EX2 {
             public byte ACLineStatus;
@@ -536,7 +566,8 @@
                                      UInt32 dwLen, bool fUpdate);
 
         /// <summary>
-        /// Filled by GetSystemPowerStatusEx; only BatteryLifePercent is read.
+        /// Filled by GetSystemPowerStatusEx; only ACLineStatus, BatteryFlag, BatteryLifePercent
+        /// and BatteryLifeTime are read.
         /// </summary>
         public class SYSTEM_POWER_STATUS_EX {
             public byte ACLineStatus;
@@ -563,7 +594,52 @@
         }
 
         /// <summary>
-        /// Main battery charge as text, for example 87 becomes "87%". The result is empty off the
+        /// Charge and state of one battery in words: 20 with the low and charging bits gives
+        /// "20%, low, charging". An unknown charge reads "unknown", and an unknown flag adds
+        /// nothing.
+        /// </summary>
+        private static string BatteryText(byte LifePercent, byte Flag) {
+            bool FlagKnown = Flag != BATTERY_FLAG_UNKNOWN;
+
+            if (FlagKnown && (Flag & BATTERY_FLAG_NO_BATTERY) != 0) {
+                return "no battery";
+            }
+
+            string sText = "unknown";
+            if (LifePercent != BATTERY_PERCENTAGE_UNKNOWN) {
+                sText = string.Format("{0}%", LifePercent);
+            }
+            if (!FlagKnown) {
+                return sText;
+            }
+
+            // Only the more urgent word is shown when both bits are set.
+            if ((Flag & BATTERY_FLAG_CRITICAL) != 0) {
+                sText = sText + ", critical";
+            } else if ((Flag & BATTERY_FLAG_LOW) != 0) {
+                sText = sText + ", low";
+            }
+            if ((Flag & BATTERY_FLAG_CHARGING) != 0) {
+                sText = sText + ", charging";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Time left as a suffix for the battery text: 5100 seconds gives ", 1h 25m left". Empty
+        /// when the time is not known or is under a minute.
+        /// </summary>
+        private static string BatteryTimeText(UInt32 LifeTime) {
+            if (LifeTime == BATTERY_LIFE_UNKNOWN || LifeTime < 60) {
+                return string.Empty;
+            }
+            UInt32 Minutes = LifeTime / 60;
+            return string.Format(", {0}h {1:00}m left", Minutes / 60, Minutes % 60);
+        }
+
+        /// <summary>
+        /// Main battery charge and state as text, for example "87%" or "20%, low, 1h 25m left".
+        /// On external power that is said in place of the time left. The result is empty off the
         /// handheld or when the native call does not return 1.
         /// </summary>
         public static string DeviceBatteryInfo {
@@ -575,7 +651,12 @@
                 SYSTEM_POWER_STATUS_EX2 ss2 = new SYSTEM_POWER_STATUS_EX2();
 
                 if (Convert.ToInt32(GetSystemPowerStatusEx(ss, false)) == 1) {
-                    sBatteryInfo = string.Format("{0}%", ss.BatteryLifePercent);
+                    sBatteryInfo = BatteryText(ss.BatteryLifePercent, ss.BatteryFlag);
+                    if (ss.ACLineStatus == AC_LINE_ONLINE) {
+                        sBatteryInfo = sBatteryInfo + ", external power";
+                    } else {
+                        sBatteryInfo = sBatteryInfo + BatteryTimeText(ss.BatteryLifeTime);
+                    }
                 }
 
                 return sBatteryInfo;
@@ -594,7 +675,8 @@
                 // full struct size passed in.
                 if (Convert.ToInt32(GetSystemPowerStatusEx2(ss2,
                         Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(ss2)), false)) == System.Runtime.InteropServices.Marshal.SizeOf(ss2)) {
-                    sBackupBatteryInfo = string.Format("{0}%", ss2.BackupBatteryLifePercent);
+                    // External power and time left are given for the main battery only.
+                    sBackupBatteryInfo = BatteryText(ss2.BackupBatteryLifePercent, ss2.BackupBatteryFlag);
                 }
 
                 return sBackupBatteryInfo;
